When a search, or one of the filter tabs (Nuevos, Visto, Postulado), returns nothing, the results list shows only the tab header and an empty area below it. Users can't tell whether the page is still loading, failed, or simply found nothing. If a narrow tab is empty, nothing on screen points them back to the full list.

The list should show a short "no results" message once loading has finished and the list is empty. The message must not appear while the first page is still loading. When a filter tab other than Todo is active, the message should offer a way back to all results.

Today the page builds a CollectionView whose ItemsSource is bound to "Results". It has a header grid with the filter tabs and a footer holding the busy indicator. Nothing is assigned to its EmptyView. When Results holds no items, the list renders the tab header, the spinner (hidden once IsBusy is false) and blank space. That is the gap: the layout has no state for "the search finished and found nothing". On a filter tab such as Postulado the user probably just sees an empty panel under the tabs.

CollectionView already has a slot for this. EmptyView is shown in place of the items whenever ItemsSource is empty. Filling that slot is the natural way to solve it. The alternative the code suggests is adding another label to the footer stack next to busyIndicator, bound to some item count. I don't want that. The view model probably exposes no count property, so I would need a new converter or a new binding on the collection. EmptyView needs neither, and the list decides on its own when it applies.

I'll build the empty state in a helper placed after CreateTabLabel, in the same spirit as that method, so InitializeComponent only gains one initializer line. The helper returns a StackLayout with two labels. The first is a centred message in the existing BlueGilory16LabelStyle. The second is a "Ver todo" link styled like showMoreLabel, with the same #0092D1 colour and FontSize 14. The link carries a TapGestureRecognizer whose CommandParameter is "0" and whose Command is bound to BindingContext.SelectTabCommand with source: this. That is exactly what the Todo tab label sends, so tapping the link behaves like tapping Todo. No new command is needed in the view model.

There are two visibility rules. The whole stack hides while the view model is busy. Otherwise, on first load, Results is empty, IsBusy is true, and the list would show "no results" next to the spinner until the first page arrives. I bind IsVisible to BindingContext.IsBusy through the InverseBoolConverter already registered in Resources. The link itself binds IsVisible to BindingContext.AllSelected through the same converter, because offering "see everything" while already on Todo would be pointless. Both bindings use source: this with BindingContext-prefixed paths, like the tab and busy bindings. That also sidesteps any doubt about which binding context the platform hands to the EmptyView content.

Here are two examples. A logged-in user taps Postulado and the view model probably replaces Results with an empty collection and sets IsBusy false. Today the screen shows the four tabs with Postulado at full opacity and nothing beneath. With the change, the list shows the message and the "Ver todo" link, because AllSelected is false. Tapping the link sends "0" to SelectTabCommand and the Todo tab becomes selected. In the second example a search on Todo finds nothing. AllSelected is true, so only the message appears. During the initial load (IsBusy true, Results empty) nothing from the empty view is visible and only the spinner shows, as today.

There are edge cases to consider. Guests only have Todo and Nuevos, but the link depends only on AllSelected, so it works for them on Nuevos as well. Loading more pages through LoadMoreCommand only happens when items exist, so the empty view never competes with paging. The header and footer probably stay rendered around the EmptyView on both platforms, so the tabs remain usable from the empty state. That still has to be checked on iOS. GetResource is called inside the helper after Resources has been assigned, because the helper runs from the CollectionView initializer late in InitializeComponent. The converter lookup therefore succeeds. The file's opening comment describes the page's parts and should mention the new empty state.

Nothing public changes. InitializeComponent keeps its signature, the constructor still calls it as before, and no existing binding path, command parameter or text is altered. The test projects only look for the "[SearchResultView]" marker in output, which this does not touch.

A UI test should pin down a few things. With an empty Results and IsBusy false, the message is visible. With IsBusy true, it is not. The "Ver todo" link appears only when AllSelected is false, and tapping it executes SelectTabCommand with "0".

@@ -1,8 +1,10 @@
 /*
  * Builds the search result page's controls in code: a navigation bar, a collapsible company
  * header, an ad banner and a results list whose header holds filter tabs. The list asks the view
- * model for more items through LoadMoreCommand once ItemThreshold items remain. Tab and busy
- * bindings use the page as source, reaching the view model through BindingContext.
+ * model for more items through LoadMoreCommand once ItemThreshold items remain. When Results is
+ * empty and nothing is loading, the list shows a message instead, with a way back to all results
+ * from a filter tab. Tab, busy and empty-state bindings use the page as source, reaching the view
+ * model through BindingContext.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -199,6 +201,7 @@
                 ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems,
                 Header = headerGrid,
                 Footer = footerStack,
+                EmptyView = CreateEmptyView(),
                 ItemTemplate = new DataTemplate(resultTemplate.LoadDataTemplate)
             };
             resultsView.SetBinding(ItemsView.ItemsSourceProperty, "Results");
@@ -254,6 +257,49 @@
             label.Triggers.Add(selectedTrigger);
 
             return label;
+        }
+
+        /// <summary>
+        /// Shown by the results list when Results is empty. The whole view stays hidden while the
+        /// view model is busy, so it does not appear before the first page arrives. Outside the Todo
+        /// tab a link sends "0" to SelectTabCommand, the same as tapping Todo.
+        /// </summary>
+        private View CreateEmptyView()
+        {
+            var messageLabel = new Label
+            {
+                Text = "No hay resultados para mostrar",
+                Style = GetResource<Style>("BlueGilory16LabelStyle"),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var showAllLabel = new Label
+            {
+                Text = "Ver todo",
+                Style = GetResource<Style>("BlueGilory16LabelStyle"),
+                TextColor = Color.FromHex("#0092D1"),
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            showAllLabel.SetBinding(IsVisibleProperty, new Binding("BindingContext.AllSelected",
+                converter: GetResource<IValueConverter>("InverseBoolConverter"),
+                source: this));
+            var showAllTap = new TapGestureRecognizer { CommandParameter = "0" };
+            showAllTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectTabCommand", source: this));
+            showAllLabel.GestureRecognizers.Add(showAllTap);
+
+            var emptyStack = new StackLayout
+            {
+                Padding = new Thickness(15, 30),
+                Spacing = 10,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { messageLabel, showAllLabel }
+            };
+            emptyStack.SetBinding(IsVisibleProperty, new Binding("BindingContext.IsBusy",
+                converter: GetResource<IValueConverter>("InverseBoolConverter"),
+                source: this));
+
+            return emptyStack;
         }
 
         private T GetResource<T>(string key)
